The rename dialog sends a request on every press of Yes, even while an earlier one is unanswered, so impatient presses may spend several name cards, and the result view can show a name other than the one answered. It should handle one rename at a time, show the requested name with a countdown, and accept another try after five unanswered seconds. Outer spaces should be dropped, and blank or unchanged names should not be sent. An answer to a rename this dialog did not send should only refresh the displayed name, and leaving by hand should cancel the timed close.

The dialog has no notion of a rename being under way. In reviseYes, any non-empty text is copied into m_Newname, measured, and, if it fits, passed to the model with SendUseRoleNameCard. Nothing records that a request has gone out, so the next press of Yes takes exactly the same path. The model's answer arrives later through updatenewname, which swaps the views and shows whatever m_Newname holds at that moment.

Two faults follow. The first is repetition: two quick presses give two SendUseRoleNameCard calls, and judging by that name each one probably uses up a card. The second is a mismatch: m_Newname is overwritten before the length is even checked, so a later press changes the text that the answer to an earlier request will display.

Take a player named Aldo who types Borin and presses Yes at second 100, then types Cedra and presses again at second 101. Today both names are sent if both fit, and the answer to the first request puts Cedra in the newName label. With the new lines the press at 101 finds four seconds still left on the first request and returns, so only Borin goes out and Borin is what the result view shows.

The empty check is also weaker than it looks. Three spaces are not equal to string.Empty, so they pass it and, if they fit in maxBytes, are sent as a name. Typing Aldo while already being Aldo is sent too. Neither can be what the player wants, and both lead to the same pointless request. I trim the text first and then refuse it if nothing is left or if it equals the current role name.

Trimming does change what is sent for a name typed with outer spaces: " Borin " goes out as "Borin". I prefer that to comparing a trimmed copy and sending the raw one, because then "Aldo " would be refused as unchanged while "Borin " would be sent with a trailing space that nobody can see. The length is measured on the trimmed text as well, so invisible characters no longer count against maxBytes.

The obvious small remedy is a boolean set on send and cleared on answer. It is not enough. The only callback this dialog handles is updatenewname, and it leads to the success view, so a refused name or a lost reply probably never reaches this class at all. A plain flag would then leave Yes dead until the window is reopened. The wait needs an end of its own, and I set it at five seconds, kept in a field beside timespace.

The limit is a compromise. A player whose name is refused has to wait out the rest of it before trying another, which is a small loss compared with today. A longer limit makes that worse, while a shorter one brings back the double request on a slow connection. Since Yes now ignores presses for a while, the player has to see why, so the name label shows the current name, the requested name and the seconds left, for example "Aldo > Borin (5)". That needs no new localized text, though the label's width in the prefab still has to be checked with two long names.

I put the bookkeeping in a small class of its own, ReviseNameRequest, rather than spreading more fields over the MonoBehaviour. This file already gathers small independent helpers, so it fits there. The class receives the time as an argument, which means its rules can be checked without a scene or a running clock. The dialog supplies Time.realtimeSinceStartup, so the limit does not depend on the game's time scale.

The seconds left are computed as the limit minus the elapsed time, rounded up and floored at zero. At the moment of sending, the elapsed time is exactly zero and the result is 5. At 4.2 seconds it is 1, and at 5 seconds it is 0, which is when Yes works again. Subtracting the two times first avoids a rounding error that could briefly show 6.

Passing the limit does not discard the request. The step stays at Waiting, so a reply arriving after seven seconds is still taken and shows the name that was sent, provided the player has not tried again. If a second name has gone out by then, a late reply to the first shows the second name, because updatenewname carries no argument saying which request it answers. I accept that remainder; curing it would mean changing the model's callback.

An answer can also arrive when this dialog has sent nothing, for instance when a window was closed during the wait and a new one has opened and registered. Today that opens the result view with m_Newname unset. TakeAnswer returns false in that case, and the dialog merely writes the current role name into its label again. That is probably the new name by then, but whether the role data is updated before the callback should be checked. A second answer after the first takes the same branch, so the timed close is not started twice.

Order matters inside reviseYes. The request is marked as sent before notifyfunction is called, because the model could conceivably answer within that call, and an answer arriving before the mark would be treated as a stray one. If it does answer at once, the countdown coroutine starts with nothing left, restores the label and ends. When m_BaseModel is null nothing is marked, so the dialog does not count down for a request that never went out.

Leaving by hand needs attention too. Once the answer has started WaitForSecondsCloseWindow, pressing the exit button closes the window while that coroutine may still be running, and it would then try to close it again. Btn_ExitOnclicked now stops both it and the countdown before closing. Both are started by name, which is what lets StopCoroutine find them. The sounds and the too-long message stay as they are, including the sound on a Yes press that is ignored.

Tests should pin the request class first. After MarkSent at 100 with a limit of 5, CanSend is false at 101 and true at 105, TakeAnswer returns true once and false afterwards, and CanSend stays false once answered. TakeAnswer on a fresh request returns false. PickNewName with "Aldo" as the current name refuses "   " and " Aldo ", and turns " Borin " into "Borin". In the running dialog, I would check by hand that two quick presses give a single request, that the label returns to the current name when no answer comes, and that exiting from the result view closes the window only once.

@@ -2,7 +2,8 @@
  * Holds several independent helpers. TweenAlphaList keeps one shared group of alpha tweens so
  * tweens added later fade in step with those already playing. GoodsInfo and the other small
  * classes are plain field holders. revise runs a rename dialog that sends the new name through the
- * goods-use model and closes itself about two seconds after the model answers, and
+ * goods-use model, one request at a time as tracked by ReviseNameRequest, and closes itself about
+ * two seconds after the model answers, and
  * GoodsUseTimesManager holds a use count that a single read consumes.
  */
 using UnityEngine;
@@ -113,9 +114,84 @@
    public int sealtypeid;				//封印类型
 }
 
+/// <summary>
+/// Follows one rename from the press of Yes to the answer of the model. The caller passes the
+/// current time in seconds, so nothing here reads a clock.
+/// </summary>
+public class ReviseNameRequest
+{
+	enum Step
+	{
+		Editing,
+		Waiting,
+		Answered
+	}
+
+	Step m_step = Step.Editing;
+	string m_sentName = string.Empty;
+	float m_sentTime;
+	int m_limit;
+
+	public ReviseNameRequest(int limit)
+	{
+		m_limit = limit;
+	}
+
+	public string SentName
+	{
+		get { return m_sentName; }
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, before another name may be sent; 0 when no request is waiting.
+	/// </summary>
+	public int SecondsLeft(float now)
+	{
+		if (m_step != Step.Waiting) {
+			return 0;
+		}
+		return Mathf.Max(Mathf.CeilToInt(m_limit - (now - m_sentTime)), 0);
+	}
+
+	public bool CanSend(float now)
+	{
+		return m_step != Step.Answered && SecondsLeft(now) == 0;
+	}
+
+	/// <summary>
+	/// Cuts the outer spaces of the typed text; false when nothing is left or the name is the
+	/// current one.
+	/// </summary>
+	public static bool PickNewName(string typed, string current, out string newname)
+	{
+		newname = typed.Trim();
+		return newname.Length > 0 && newname != current;
+	}
+
+	public void MarkSent(string name, float now)
+	{
+		m_sentName = name;
+		m_sentTime = now;
+		m_step = Step.Waiting;
+	}
+
+	/// <summary>
+	/// True once for a sent name, even when the answer comes after the limit; false when nothing
+	/// was sent or the answer was already taken.
+	/// </summary>
+	public bool TakeAnswer()
+	{
+		if (m_step != Step.Waiting) {
+			return false;
+		}
+		m_step = Step.Answered;
+		return true;
+	}
+}
+
 public class revise : MonoBehaviour
 {
-	private string m_Newname;// 存储玩家用户的
+	private ReviseNameRequest m_request;// 当前的改名请求
 
     private GameObject m_panel;
     private Transform m_windows;
@@ -123,7 +199,11 @@
 
     private BaseModel m_BaseModel;
 
+    private UILabel m_nameLabel;
+
     int timespace = 2;
+    // Seconds without an answer before Yes may send again.
+    int answerlimit = 5;
 
     void Start()
     {
@@ -131,8 +211,9 @@
         m_panel = transform.Find("Camera/Anchor/Panel").gameObject;
         m_windows = transform.Find("Camera/Anchor/Panel/windows");
 
-        UILabel label = m_windows.Find("name").GetComponent<UILabel>();
-        label.text = FallenTitan.FTPlayerLocal.roleInfo.m_Name;
+        m_nameLabel = m_windows.Find("name").GetComponent<UILabel>();
+        ShowCurrentName();
+        m_request = new ReviseNameRequest(answerlimit);
 
         m_BaseModel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_GoodsUse);
         if (m_BaseModel != null)
@@ -150,26 +231,38 @@
     void reviseYes(GameObject go)
     {
 		StartCoroutine (AudioManager.singleton ().playEff("uieffect/OpenWindow.mp3"));
+        float now = Time.realtimeSinceStartup;
+        if (!m_request.CanSend(now))
+        {
+            return;
+        }
+
+        // A blank or unchanged name does nothing.
         UIInput input = m_windows.Find("Input").GetComponent<UIInput>();
-        // An empty input does nothing; a name is sent only when its GetStringLength fits within
-        // the input's maxBytes, otherwise a too-long message is shown.
-        if (input.text != string.Empty)
-        {
-            m_Newname = input.text;
-            int Lenth = input.maxBytes;
-            int Strlenth = FallenTitan.FTFunctionClass.GetStringLength(m_Newname);
-            if(Strlenth<=Lenth)
-            {
-                if (m_BaseModel != null)
-                {
-                    m_BaseModel.notifyfunction("SendUseRoleNameCard", m_Newname);
-                }
-            }
-            else
-            {
-                string message = Localization.Localize("change_name_istoolong");
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, message);
-            }
+        string newname;
+        if (!ReviseNameRequest.PickNewName(input.text, FallenTitan.FTPlayerLocal.roleInfo.m_Name, out newname))
+        {
+            return;
+        }
+
+        // A name is sent only when its GetStringLength fits within the input's maxBytes,
+        // otherwise a too-long message is shown.
+        int Lenth = input.maxBytes;
+        int Strlenth = FallenTitan.FTFunctionClass.GetStringLength(newname);
+        if (Strlenth > Lenth)
+        {
+            string message = Localization.Localize("change_name_istoolong");
+            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, message);
+            return;
+        }
+
+        if (m_BaseModel != null)
+        {
+            // Marked first, in case the model answers inside the call.
+            m_request.MarkSent(newname, now);
+            m_BaseModel.notifyfunction("SendUseRoleNameCard", newname);
+            StopCoroutine("ShowWaitForAnswer");
+            StartCoroutine("ShowWaitForAnswer");
         }
     }
 
@@ -177,23 +270,54 @@
     void Btn_ExitOnclicked()
     {
 		StartCoroutine(AudioManager.singleton().playEff("uieffect/CloseWindow.mp3"));
+        // The timed close must not close the window a second time.
+        StopCoroutine("WaitForSecondsCloseWindow");
+        StopCoroutine("ShowWaitForAnswer");
         //关闭当前窗口
         ZalveFen.GTWindowManager.closeWindow(this.gameObject);
     }
 
     /// <summary>
     /// Registered with the model as "updatenewname"; swaps the input window for the result view
-    /// showing the name kept by reviseYes, then starts the timed close.
+    /// showing the name that was sent, then starts the timed close. An answer that belongs to no
+    /// waiting request only refreshes the current name.
     /// </summary>
     void updatenewname()
     {
+        if (!m_request.TakeAnswer())
+        {
+            ShowCurrentName();
+            return;
+        }
+
         NGUITools.SetActive(m_windows.gameObject, false);
         NGUITools.SetActive(m_pointOut.gameObject, true);
 
         UILabel label = m_pointOut.Find("newName").GetComponent<UILabel>();
-        label.text = m_Newname;
+        label.text = m_request.SentName;
 
         StartCoroutine("WaitForSecondsCloseWindow");
+    }
+
+    void ShowCurrentName()
+    {
+        m_nameLabel.text = FallenTitan.FTPlayerLocal.roleInfo.m_Name;
+    }
+
+    /// <summary>
+    /// Shows the requested name and the seconds left beside the current name, and restores the
+    /// label once the request is answered or its limit has passed.
+    /// </summary>
+    IEnumerator ShowWaitForAnswer()
+    {
+        int left = m_request.SecondsLeft(Time.realtimeSinceStartup);
+        while (left > 0)
+        {
+            m_nameLabel.text = FallenTitan.FTPlayerLocal.roleInfo.m_Name + " > " + m_request.SentName + " (" + left + ")";
+            yield return new WaitForSeconds(0.2f);
+            left = m_request.SecondsLeft(Time.realtimeSinceStartup);
+        }
+        ShowCurrentName();
     }
 
     IEnumerator WaitForSecondsCloseWindow()
